When the fuel cost of a refuelling cannot be calculated because the litre value is infinite or far too large, the caller gets only a bare arithmetic overflow that says nothing about the refuelling. The error should state the litres, the country, the game flag and the price per litre, so the faulty input can be traced. The exception type and all calculable results must stay the same.

`Kosten` is a single expression: if `liter > 0` holds, it casts the float to decimal, multiplies by `JeLiter(land, ats)` and rounds to two places; otherwise it returns `0m`. A float reaches far beyond what a decimal can hold, and it can also be infinite. Positive infinity passes the `liter > 0` test, so the cast throws an `OverflowException` carrying only the runtime's general text. Nothing in it says that a refuelling was being priced, or with which values.

There are two ways to get there. With `float.PositiveInfinity` or `1e30f` the cast itself fails, whatever the country. With `7e28f` the cast succeeds, but at a price of 1.36 per litre the product is about 9.5e28, above the decimal maximum of roughly 7.9e28, so the multiplication fails. A check on `liter` up front would have to know the price to catch the second case, and a fixed upper limit would be an invented rule that might reject values which work today. Catching the overflow around the calculation covers both cases and leaves the boundary exactly where the arithmetic puts it.

I keep `OverflowException` as the type instead of moving to an argument exception, because code that already catches the overflow should go on doing so. The original exception travels along as the inner one. The price is fetched before the `try`, so it is available for the message and only the arithmetic is guarded. The message is formatted with the invariant culture, so the same input gives the same number format on a German and an English machine; that needs `System.Globalization`. A missing or blank country is written as "ohne Landesangabe" instead of an empty pair of quotes, and otherwise the name appears trimmed.

For `float.PositiveInfinity` with "germany" and `ats` false, the present code throws with the general text only. Afterwards the message names Infinity as the litres, the price used, the country "germany" and `ats = False`. For `0f` or `-5f` the result is `0m` before and after. NaN also fails the `liter > 0` comparison and costs nothing today; I write the guard as `!(liter > 0)` because `liter <= 0` would let NaN through to the cast and turn a zero into an exception. A short comment records that, since the negated form otherwise invites tidying.

A test should pin down that infinity and `7e28f` at a price of 1.36 both raise `OverflowException` with an inner exception and with the country in the message, that a null country gives the readable substitute and does not fail while the message is being built, and that NaN, zero and negative litres still return `0m`. One ordinary refuelling should confirm that the rounded amount is unchanged. The summary comment stays true; the exception deserves its own documentation entry, so that callers know when to expect it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MibeNix.Contracts.Jobs
 {
@@ -75,7 +76,34 @@
 
         /// <summary>Die Kosten der getankten Liter zum Preis des Landes, auf Cent gerundet; ohne
         /// Liter kostet es nichts.</summary>
+        /// <exception cref="OverflowException">Die Literzahl ist unendlich oder so groß, dass der
+        /// Betrag nicht in ein decimal passt; die Meldung nennt die Angaben der Betankung.</exception>
         public static decimal Kosten(float liter, string land, bool ats)
-            => liter > 0 ? decimal.Round((decimal)liter * JeLiter(land, ats), 2) : 0m;
+        {
+            // Bewusst nicht "liter <= 0": auch NaN soll hier enden und nichts kosten.
+            if (!(liter > 0)) return 0m;
+
+            var preis = JeLiter(land, ats);
+            try
+            {
+                return decimal.Round((decimal)liter * preis, 2);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Ueberlaufmeldung(liter, preis, land, ats), ex);
+            }
+        }
+
+        /// <summary>Die Meldung zu einer Betankung, deren Kosten sich nicht darstellen lassen.</summary>
+        private static string Ueberlaufmeldung(float liter, decimal preis, string land, bool ats)
+        {
+            var ort = string.IsNullOrWhiteSpace(land)
+                ? "ohne Landesangabe"
+                : "Land \"" + land.Trim() + "\"";
+            return string.Format(CultureInfo.InvariantCulture,
+                "Spritkosten nicht berechenbar: {0} Liter zu {1} je Liter ({2}, ats = {3}) " +
+                "ergeben keinen darstellbaren Betrag.",
+                liter, preis, ort, ats);
+        }
     }
 }
